The recent state only names the item being uploaded when that item has just changed. Someone who asks for it halfway through a long upload therefore cannot tell which item is active. The recent state should always include the current item while one is uploading; ordinary updates should stay as they are.

The condition in BuildMajorState decides whether a major state carries the current item, and its three clauses together mean only that _activeItemProcessId differs from oldProcessId. That suits a stream of updates, where a listener that has already been told about an item need not hear it again. GetRecentState uses the same builder, though, and whoever asks for a recent state has probably not followed the stream. If the change was announced earlier, the snapshot leaves out the one thing that says what is uploading now.

Suppose item A is uploading and was already remembered. Both ids are A, so all three clauses are false and the recent state has no current item. With an extra clause that applies only while a recent state is being built, the same input takes the branch that looks up A and passes it along. If nothing is uploading and nothing was remembered, both ids are null. The extra clause is then false too, because no item id equals null, so the result is the same as today. An upload that has just stopped still meets the first clause and is reported with a null current item.

I considered passing the request as a parameter of BuildMajorState, but FileStateMonitor and MultiDatabaseBackupTaskStateMonitor derive from this class, and a changed signature would probably break any override. A private field, set just around the call and reset in a finally block, leaves the signature alone and cannot stay on after an exception. GetRecentState holds _locker at that point. A major update sent from another thread without that lock could at worst repeat the active item, which is harmless.

The lookup uses First, which throws if no seen item has the id. The new clause therefore first checks that the item is in the list it was given, so repeated snapshots do not add a new way to fail. A test should request the recent state twice during one upload and expect the item both times, then send an ordinary major update for the same item and expect no current item in it.

@@ -69,6 +69,12 @@
         private Guid? _activeItemProcessId = null;
 
         /// <summary>
+        /// True only while a recent state is being built, so that its major state names the
+        /// uploading item even when that item has not changed.
+        /// </summary>
+        private bool _includeActiveItem = false;
+
+        /// <summary>
         /// Taken under _locker so finishing cannot interleave with a StateChanged being processed
         /// on another thread.
         /// </summary>
@@ -185,9 +191,11 @@
                 NextBackupTime = _scheduleService.GetScheduleNextRunTime(_scheduleId),
             };
 
-            // Taken together, the three clauses amount to the new active id differing from the old
-            // one, including a change to or from null.
-            if ((_activeItemProcessId == null && oldProcessId != null) || (_activeItemProcessId != null && oldProcessId != _activeItemProcessId) || (_activeItemProcessId != null && oldProcessId == null)) //czyli przestalismy wysylac lub nastapila zmiana procesu wysylajacego
+            var repeatActiveItem = _includeActiveItem && items.Any(x => x.ProcessItemId == _activeItemProcessId);
+            // Taken together, the first three clauses amount to the new active id differing from
+            // the old one, including a change to or from null. The last one repeats an unchanged
+            // item for a recent state.
+            if ((_activeItemProcessId == null && oldProcessId != null) || (_activeItemProcessId != null && oldProcessId != _activeItemProcessId) || (_activeItemProcessId != null && oldProcessId == null) || repeatActiveItem) //czyli przestalismy wysylac lub nastapila zmiana procesu wysylajacego
             {
                 // The item is taken from a fresh build of Items. First throws if no seen item
                 // carries that id; null is passed when the upload stopped.
@@ -237,8 +245,21 @@
                         Items,
                         BackupIdentity, 
                         BuildMinorState(Actions, Items),
-                        BuildMajorState(Actions, Items)
+                        BuildRecentMajorState()
                     );
+            }
+        }
+
+        private ProcessMajorState BuildRecentMajorState()
+        {
+            _includeActiveItem = true;
+            try
+            {
+                return BuildMajorState(Actions, Items);
+            }
+            finally
+            {
+                _includeActiveItem = false;
             }
         }
 
